Closing the upgrade wizard with the window's close button while a process runs is refused without any feedback. The Cancel button already explains itself with "Cannot exit the wizard while a process is still running!". The close button just does nothing, both when the running step cannot be cancelled and when a cancellation is already under way. Users see a window that ignores them.

A refused close started by the user should tell them why, in the same wording the Cancel button uses. A close refused while cancellation is pending should say to wait. Closes the system starts should still be refused silently.

There are two ways to leave the wizard while a page has an IWorkerService registered in the context. OnCancel covers the Cancel button. If no worker is registered, or the worker allows cancellation, it falls through to the base cancel. Otherwise it shows "Cannot exit the wizard while a process is still running!" and sets eventArgs.Cancel. OnFormClosing covers every other close, including the title bar button. It refuses in two branches: when CancellationAllowed is true but CancellationPending is already set, and when CancellationAllowed is false. Both branches only set eventArgs.Cancel = true. The user gets the same refusal as with the Cancel button, but no explanation.

Here is a concrete case. The user clicks the window's close button while a step runs whose worker reports CancellationAllowed false. Today OnFormClosing sets Cancel and returns, so the form stays open and nothing is shown. After the change the form still stays open, and the same "Cannot exit the wizard..." message appears that the Cancel button would have shown. A second case: the user clicks close again while a previous close is still spinning in the DoEvents loop waiting for the cancellation. The re-entrant call lands in the CancellationPending branch. Today that is a silent refusal. After the change, the user is told the process is being cancelled and the wizard can be closed once that completes.

The message must not appear for every refused close. FormClosingEventArgs carries CloseReason. A close from WindowsShutDown, TaskManagerClosing or ApplicationExitCall should not pop up a modal box, because nobody asked for it interactively, and a dialog during shutdown only gets in the way. So I show the message only when CloseReason is UserClosing and keep the plain refusal otherwise. Under a shutdown the behaviour is exactly what it is today: Cancel is set and nothing is shown.

I keep the refusal and the notice together in one small private helper. It sets eventArgs.Cancel and then decides whether to show the text. Both OnFormClosing branches then read the same way and cannot drift apart, for example one forgetting to set Cancel. The helper is private and takes the event args and the text, so nothing outside the form changes. The first guard, where null == worker || eventArgs.Cancel passes straight to the base, stays untouched. A close that something else has already refused is not this form's business to explain.

The Cancel button's text currently lives inline in OnCancel. The close button must say the same thing, so I lift it into a private const and use it from both places. The wording stays character for character, so anything that matches on it still sees the same text. The pending-cancellation text is new and also goes into a const next to it. OnCancel's behaviour is otherwise unchanged.

I also considered leaving OnFormClosing silent and routing the close button through OnCancel. That would mix two different paths. OnCancel decides whether to start the close. OnFormClosing decides whether the close may complete, and it is also where the cancellation is requested and awaited. Messaging in place is smaller and does not disturb that order.

One thing to watch is that a message box shown from inside the DoEvents wait runs its own message loop. While it is open, the worker's completion can still be delivered, which is the same thing the outer loop relies on. When the box is dismissed, the outer call continues its loop and closes normally if the cancellation finished. The comment above the branch says a pending-cancellation close is refused. It needs to mention that the user is told when they started the close, so it stays true.

A test should pin several things. A UserClosing close with a worker whose CancellationAllowed is false stays open and shows the process-running message once. A close with CancellationPending true stays open and shows the waiting message. The same closes with CloseReason WindowsShutDown stay open with no message. The Cancel button still shows its existing text. No worker registered still closes as before.

@@ -31,6 +31,18 @@
         private UpgradePage upgradePage;
         private SummaryPage summaryPage;
         private RestorePage restorePage;
+
+        /// <summary>
+        /// Shown when leaving the wizard is refused because the running process cannot be cancelled.
+        /// </summary>
+        private const string ProcessRunningMessage =
+            "Cannot exit the wizard while a process is still running!";
+
+        /// <summary>
+        /// Shown when leaving the wizard is refused because a cancellation is still being processed.
+        /// </summary>
+        private const string CancellationPendingMessage =
+            "The running process is being cancelled.\nThe wizard can be closed once the cancellation has completed.";
 
         public Version Version
         {
@@ -151,7 +163,7 @@
             }
             else
             {
-                ShowMessage("Cannot exit the wizard while a process is still running!");
+                ShowMessage(ProcessRunningMessage);
                 eventArgs.Cancel = true;
             }
         }
@@ -167,13 +179,14 @@
             }
             else
             {
-                // A close while a cancellation is already pending is refused; otherwise
-                // cancellation is requested and the close waits for it.
+                // A close while a cancellation is already pending is refused, and the user is told
+                // to wait when they started the close; otherwise cancellation is requested and the
+                // close waits for it.
                 if (worker.CancellationAllowed)
                 {
                     if (worker.CancellationPending)
                     {
-                        eventArgs.Cancel = true;
+                        RefuseClose(eventArgs, CancellationPendingMessage);
                     }
                     else
                     {
@@ -195,8 +208,22 @@
                 else
                 {
                     // A worker that does not allow cancellation blocks the close entirely.
-                    eventArgs.Cancel = true;
+                    RefuseClose(eventArgs, ProcessRunningMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the close and, when the user started it, explains why. Closes started by the
+        /// system, such as a shutdown, are refused without showing a message.
+        /// </summary>
+        private void RefuseClose(FormClosingEventArgs eventArgs, string message)
+        {
+            eventArgs.Cancel = true;
+
+            if (CloseReason.UserClosing == eventArgs.CloseReason)
+            {
+                ShowMessage(message);
             }
         }
 
